Battles fought in the same biome can look identical several times running. When the ground tile names nothing, the background, overlay and obstacle layout are each picked with no regard for what the biome showed before, so the same art can repeat straight away while other configured entries go unseen for a long time. Make a biome work through everything configured for it before repeating itself, and avoid the same pick twice in a row where there is an alternative. Names set on ground tiles must still win, and should count as shown. Entries listed more than once should stay proportionally more common.

The three choices a biome makes at the start of a battle share one shape. A name on the ground tile under the defender is tried first, and if it gives nothing, an entry is taken from the serialized list with Random.Range over its count. That fallback has no memory. Each battle rolls afresh, and no pick in the biome consults what the previous battle showed.

The effect is easy to work out for a list of three sprites. The index is 0, 1 or 2 with equal chance, so after index 1 the next unnamed battle shows index 1 again one time in three. If all three lists hold three distinct entries, the chance that at least one of background, overlay and obstacles repeats from one battle to the next is 1 minus 8/27, or 19/27. A repeat somewhere is the normal case, and there is no bound on how long a given sprite can stay unseen.

The smallest remedy would be to remember the last pick and roll again when it comes up. That stops immediate repeats, but two sprites out of three can still trade places for a long stretch while the third never appears. Since the aim is that everything configured gets used, I prefer dealing from a shuffled set: each entry comes up once per round, and a new round starts only when the current one is used up. I call the helper ChoiceDeck and keep it private and nested, because only this class has any use for it.

A round on its own still leaves one gap. The last entry of one round can be the first entry of the next, which is exactly the back-to-back repeat I want to avoid. So Draw passes over the entry used last as long as some other entry remains. When only that entry is left, as with a list of one, it is used again instead of failing.

Here is the new behaviour for backgrounds A, B and C. Say the first round deals B, A, C. Today the fourth battle could be C with a chance of one in three; with the deck the fourth pick comes from A and B only, and C returns within that same round. For distinct entries and no named tiles, at most four other picks can separate two appearances of the same sprite. With only two sprites the result is strict alternation after the first pick, which is less random but is the only order that never repeats.

Named picks need care, because they bypass the random path. If a tile names A and the deck knows nothing of it, the next unnamed battle could show A straight away, and the player sees the very repeat this is meant to prevent. So when a name matches, the chosen entry is handed to Take, which strikes it from the current round and remembers it as the last one used. With A, B and C all still to come and a tile naming A, the next unnamed pick is B or C. If A has already been dealt in this round, there is nothing to strike, but it is still remembered as the last pick.

Take receives the full list as well as the entry, and starts a round if none is in progress. Without that, a named pick in the very first battle would find an empty deck, strike nothing, and the round begun afterwards would contain the named sprite again. The name lookup itself stays as it is, so a match is always returned, whatever the deck holds, and a name that matches nothing still falls through to the random pick.

Repeated entries deserve a thought, since listing a sprite twice is the obvious way to make it more common today. The deck holds entries as they stand in the list, duplicates included, and strikes one copy per use. In a list of A, A, B, each full round of unnamed picks shows A twice and B once, the same two-to-one share as now. Comparing entries by value and not by index also means the two copies of A are recognised as the same picture, so they are kept apart where the round allows it. After a round that ends in A, the next one opens with B and then has two copies of A left, and those do follow each other.

The obstacle list has one more wrinkle. The code after the random pick checks _activeObstacles for null before activating it, so an unassigned slot works as a battle without obstacles. That has to remain a valid choice. A remembered last entry that starts out as null would make the first draw avoid such a slot for no reason, so the deck carries a separate flag, _hasLast, that says whether anything has been used yet.

Each kind of choice gets its own deck. The three lists are independent, and tying them together would turn separate choices into fixed combinations. The decks are created with the field initializers and are given the list on each call, not bound to it in Awake. That way the choice does not depend on Awake having run, and a list altered while the game runs is picked up at the next round.

The rest of the contract holds. Battlefield still starts and ends battles on a biome through the same two public methods, with the same arguments, and an unnamed pick still makes a single Random.Range call. An empty background or overlay list fails as it does today: Random.Range(0, 0) gives 0, and indexing an empty list throws. What does differ for a seeded run is which sprite a given roll leads to, because the index now refers to the entries still available. If anything depends on reproducing a battlefield from a seed, that has to be checked.

The memory lives in the component and is not saved, so a freshly loaded biome starts a new round and may show what it showed just before. I think that is acceptable for something purely cosmetic, and writing it to save data would cost far more than it gives. The class comment has to change too, since it describes the fallback as a plain random pick from the serialized list.

A test should pin down the rules and not particular sequences. With three distinct sprites and no tile names, every run of three picks counted from the start must contain all three, and no two neighbouring picks may match. A list of one must keep returning its entry. A named pick in the first battle must not come back in the next two unnamed ones. With A, A, B, any full round must hold A twice. Those checks hold for any seed, so they need no control over Random.

@@ -1,8 +1,9 @@
 /*
  * A biome region on the world map that sets up the battlefield when a battle starts in it.
  * StartBattle picks a background sprite, an overlay sprite and one obstacle container. Each choice
- * first uses a name stored on the ground tile under the defender and otherwise picks at random
- * from the serialized list. EndBattle deactivates the container chosen last, so StartBattle and
+ * first uses a name stored on the ground tile under the defender and otherwise draws from the
+ * serialized list in random order, working through all entries before any is drawn again. Choices
+ * made by name count as used. EndBattle deactivates the container chosen last, so StartBattle and
  * EndBattle are expected in pairs. IsInBiome tests a point against the 2D colliders gathered at
  * Awake.
  */
@@ -25,6 +26,12 @@
         [SerializeField] private List<BiomeObstacleContainer> obstacles = new List<BiomeObstacleContainer>();
 
         private BiomeObstacleContainer _activeObstacles;
+
+        // What this biome has shown recently, tracked separately for each kind of choice. This is
+        // not saved, so a newly loaded biome starts over.
+        private readonly ChoiceDeck<Sprite> _backgroundDeck = new ChoiceDeck<Sprite>();
+        private readonly ChoiceDeck<Sprite> _backgroundOverlayDeck = new ChoiceDeck<Sprite>();
+        private readonly ChoiceDeck<BiomeObstacleContainer> _obstacleDeck = new ChoiceDeck<BiomeObstacleContainer>();
 
         void Awake()
         {
@@ -60,12 +67,12 @@
                 Sprite background = backgrounds.FirstOrDefault(x => x.name == worldSetBackground);
                 if (background != null)
                 {
+                    // Counted as shown, so the next random pick does not repeat it.
+                    _backgroundDeck.Take(background, backgrounds);
                     return background;
                 }
             }
-            // Random.Range with int bounds excludes the upper bound, so with three sprites the
-            // index is 0, 1 or 2.
-            return backgrounds[Random.Range(0, backgrounds.Count)];
+            return _backgroundDeck.Draw(backgrounds);
         }
 
         private Sprite GetBackgroundOverlay(Vector3 defenderPosition)
@@ -78,10 +85,11 @@
                 Sprite background = backgroundOverlays.FirstOrDefault(x => x.name == worldSetBackgroundOverlay);
                 if (background != null)
                 {
+                    _backgroundOverlayDeck.Take(background, backgroundOverlays);
                     return background;
                 }
             }
-            return backgroundOverlays[Random.Range(0, backgroundOverlays.Count)];
+            return _backgroundOverlayDeck.Draw(backgroundOverlays);
         }
 
         private void EnableObstacles(Vector3 defenderPosition)
@@ -100,12 +108,14 @@
                 {
                     // The chosen container is stored so DisableObstacles can turn the same one off
                     // when the battle ends.
+                    _obstacleDeck.Take(obstacle, obstacles);
                     _activeObstacles = obstacle;
                     _activeObstacles.gameObject.SetActive(true);
                     return;
                 }
             }
-            _activeObstacles = obstacles[Random.Range(0, obstacles.Count)];
+            // An unassigned slot in the list is a valid draw and means a battle without obstacles.
+            _activeObstacles = _obstacleDeck.Draw(obstacles);
             if (_activeObstacles != null)
             {
                 _activeObstacles.gameObject.SetActive(true);
@@ -121,5 +131,59 @@
                 _activeObstacles.gameObject.SetActive(false);
             }
         }
+
+        // Deals the entries of a list in random order, one round after another. A round holds every
+        // entry as often as the list does, so an entry listed twice stays twice as common.
+        private class ChoiceDeck<T>
+        {
+            private readonly List<T> _remaining = new List<T>();
+            private T _last;
+            // Needed because null can be a real entry and so cannot stand for "nothing used yet".
+            private bool _hasLast;
+
+            public T Draw(List<T> entries)
+            {
+                RefillIfEmpty(entries);
+                // The entry used last is passed over while another one remains. Otherwise a round
+                // could open with the entry that closed the round before.
+                List<T> candidates = _remaining;
+                if (_hasLast)
+                {
+                    candidates = _remaining.FindAll(x => !Equals(x, _last));
+                    if (candidates.Count < 1)
+                    {
+                        candidates = _remaining;
+                    }
+                }
+                // Random.Range with int bounds excludes the upper bound, so with three candidates
+                // the index is 0, 1 or 2.
+                T choice = candidates[Random.Range(0, candidates.Count)];
+                MarkUsed(choice);
+                return choice;
+            }
+
+            // Records an entry that was chosen without a draw, so that it counts for this round.
+            public void Take(T entry, List<T> entries)
+            {
+                RefillIfEmpty(entries);
+                MarkUsed(entry);
+            }
+
+            private void RefillIfEmpty(List<T> entries)
+            {
+                if (_remaining.Count < 1)
+                {
+                    _remaining.AddRange(entries);
+                }
+            }
+
+            private void MarkUsed(T entry)
+            {
+                // Removes one copy at most, and nothing if the entry was already dealt this round.
+                _remaining.Remove(entry);
+                _last = entry;
+                _hasLast = true;
+            }
+        }
     }
 }
